Futures only show up in the closed-form comparison. Put-call parity is checked only for a stock, and the implied-volatility round trip only ever prices stocks. A mistake in how the engine carries or discounts a future could therefore break parity, or make the solver disagree with the pricer, and no test would notice. Both checks should also run for futures, for each model.

`EuropeanCallLessPutIsTheDiscountedForward` prices a European call and put struck at 95 through `Ocs` without naming an asset, so they are always `ataTRC.STOCK`. It then checks call − put against 100 − 95·e^(−0.05·90/365), which is about 6.16. `ImpliedVolatilityRoundTripsAPriceTheModelMade` has the same gap. Its `Ocs(model, type, style, spot, strike, vol)` call stops before the `asset` argument, so every row prices and solves a stock. Only `EuropeanPricesAgreeWithTheClosedFormForStocksAndFutures` sends `ataTRC.FUTURE` into `Binominal.OptionsComplex_RAR`, and it only checks the price path. The IV path is never run for a future. The parity identity for an asset with no carry is never checked on its own either. Both CRR and BS go untested there.

For the parity test I add an `asset` parameter next to `model` and use four rows, one for each model crossed with stock and future. The expected value depends on the asset. A stock's forward is its spot, so the target stays 100 − 95·e^(−rt). A future already is the forward, so the whole difference is discounted, and the target is (100 − 95)·e^(−rt). With rt = 0.05·90/365 ≈ 0.01233 and e^(−rt) ≈ 0.98775, a stock gives about 6.16 as today. A future gives 5·0.98775 ≈ 4.94. Those two numbers are far apart at two decimal places. If the engine treated a future like a stock, or the reverse, the test would fail. I compute the discount factor once and pick the formula by `asset == ataTRC.FUTURE`. This matches the way `ClosedForm` already branches on that constant, and it keeps the stock case exactly as it is now.

For the IV test I add a trailing optional `int asset = ataTRC.STOCK`. The six existing rows keep their meaning without any change, and I pass `asset` through to `Ocs` by position. I considered extending `Ocs` or writing a separate futures test. But `Ocs` already accepts the asset, and the round-trip body is the same for every asset, so new data rows are the smallest honest extension. I mirror the existing stock rows: an American put and a European call, each under CRR and BS, at spot 100, strike 105, volatility 0.37 and 90 days. This covers early exercise as well as the European path for a future. A volatility of 0.37 is well above the low-volatility special case, so the status should be `IVStatus.OK` and the solved value should match 0.37 to four places, as it does for stocks.

The values `ataTRC.STOCK` and `ataTRC.FUTURE` have to be compile-time constants to appear in attribute arguments. `STOCK` already serves as a default parameter value, and the `mdTRC` and `osTRC` members already appear in `InlineData`. Both are very probably `const` ints. No existing check gets looser. The stock parity rows keep the same expectation and tolerance, and the stock IV rows run unchanged.

The old parity comment describes only the stock case, so I rewrite it to give both targets and their approximate values.

@@ -70,14 +70,20 @@
         }
 
         [Theory]
-        [InlineData(mdTRC.CRR)]
-        [InlineData(mdTRC.BS)]
-        public void EuropeanCallLessPutIsTheDiscountedForward(int model)
-        {
-            var call = Price(Ocs(model, OT.CALL, osTRC.EUROPEAN, strike: 95));
-            var put = Price(Ocs(model, OT.PUT, osTRC.EUROPEAN, strike: 95));
-            // Put-call parity for a stock without dividends: 100 − 95·e^(−0.05·90/365) ≈ 6.16.
-            Assert.Equal(100 - 95 * Math.Exp(-0.05 * 90 / 365), call - put, 2);
+        [InlineData(mdTRC.CRR, ataTRC.STOCK)]
+        [InlineData(mdTRC.CRR, ataTRC.FUTURE)]
+        [InlineData(mdTRC.BS, ataTRC.STOCK)]
+        [InlineData(mdTRC.BS, ataTRC.FUTURE)]
+        public void EuropeanCallLessPutIsTheDiscountedForward(int model, int asset)
+        {
+            var call = Price(Ocs(model, OT.CALL, osTRC.EUROPEAN, strike: 95, asset: asset));
+            var put = Price(Ocs(model, OT.PUT, osTRC.EUROPEAN, strike: 95, asset: asset));
+            // Put-call parity without dividends. For a stock: 100 − 95·e^(−0.05·90/365) ≈ 6.16.
+            // A future is itself the forward, so the whole difference is discounted:
+            // (100 − 95)·e^(−0.05·90/365) ≈ 4.94.
+            var discount = Math.Exp(-0.05 * 90 / 365);
+            var expected = asset == ataTRC.FUTURE ? (100 - 95) * discount : 100 - 95 * discount;
+            Assert.Equal(expected, call - put, 2);
         }
 
         [Theory]
@@ -87,9 +93,15 @@
         [InlineData(mdTRC.BS, osTRC.EUROPEAN, OT.CALL)]
         [InlineData(mdTRC.CRR, osTRC.EUROPEAN, OT.CALL, 50, 45, 0.30, 189)]
         [InlineData(mdTRC.BS, osTRC.EUROPEAN, OT.CALL, 50, 45, 0.30, 189)]
-        public void ImpliedVolatilityRoundTripsAPriceTheModelMade(int model, int style, int type, double spot = 100, double strike = 105, double vol = 0.37, int days = 90)
-        {
-            var o = Ocs(model, type, style, spot, strike, vol);
+        [InlineData(mdTRC.CRR, osTRC.AMERICAN, OT.PUT, 100, 105, 0.37, 90, ataTRC.FUTURE)]
+        [InlineData(mdTRC.CRR, osTRC.EUROPEAN, OT.CALL, 100, 105, 0.37, 90, ataTRC.FUTURE)]
+        [InlineData(mdTRC.BS, osTRC.AMERICAN, OT.PUT, 100, 105, 0.37, 90, ataTRC.FUTURE)]
+        [InlineData(mdTRC.BS, osTRC.EUROPEAN, OT.CALL, 100, 105, 0.37, 90, ataTRC.FUTURE)]
+        public void ImpliedVolatilityRoundTripsAPriceTheModelMade(int model, int style, int type, double spot = 100, double strike = 105, double vol = 0.37, int days = 90, int asset = ataTRC.STOCK)
+        {
+            // Stocks unless a row names the asset; the futures rows solve against their own
+            // pricing as well.
+            var o = Ocs(model, type, style, spot, strike, vol, asset);
             o.DaysToSettlement = days;
             o.OptionPrice = Price(o);
             // Volatility is cleared and then receives the solved value. One double carries both
